When a doctor selects an order row in the editor, columns can be locked for quite different reasons: the editor is not in add or edit mode, the row type is fixed, the row is marked IsZt, its fees are already issued, or a temporary order blocks the skin test. Today they all look the same, and nothing says why. The view model should offer the editor view a short Chinese explanation, `YiZhuRowLockInfo`, and a flag, `IsYiZhuRowAllLocked`, both following the selection and empty or false otherwise. Which columns are editable must not change. Ordinary per-type column limits need no explanation.

TemploadRowEdit decides what can be edited on the row being selected, and it does so as a chain of independent steps. Each step writes edit flags on the PatientYiZhuRec and moves on. Once the method ends, the flags are all that remains: a frequency cell that is closed because fees are issued looks exactly like one that is closed because the row is marked IsZt.

That is the gap I want to close. The knowledge of why a column is closed exists only while the method is running, inside the branch that closes it. No caller and no view can recover it afterwards without repeating the conditions. Repeating them in the view would mean knowing the three fixed type names, the two temporary-order flags and the FyzNo rule in a second place, and the two copies would soon drift apart.

So I record the cause where the decision is made. A small private flags enum, RowLockCause, has one member per branch, and each branch adds its member to a local variable next to the flag it already writes. Flags fit better than a single value because the causes do combine: a row can be marked IsZt and have its fees issued at the same time, and both facts matter to the doctor.

The result is published as two view model properties. YiZhuRowLockInfo is the text, and IsYiZhuRowAllLocked tells the view whether anything is left to edit, so it can choose a stronger or weaker presentation. I considered showing the text through the same Notifier as the precaution notice, but a popup on each restricted row would be tiring and would compete with that notice. A bindable value lets the view show it quietly beside the row. The view still has to bind it, so until it does nothing on screen changes.

The text must never contradict the grid. For rows where every column is disabled first, some are opened again by later steps: execute department and skin test are set after the row type has had its say, and frequency can be reopened on an IsZt row. I therefore do not try to predict the outcome from the causes. ShowRowLockInfo runs after all steps and reads IsPinLvEdit, IsExecuteDeptEdit and IsPiShiEdit from the row, then names whichever are still open.

This has one consequence worth knowing. A row of a fixed type such as LM_HDSC in edit mode will probably be described as still open for execute department and skin test, because those flags follow IsAddOrEdit regardless of the type. If that reads oddly for such a row, the flag itself deserves a separate decision. The description should report the state as it is, and this work should not quietly alter editability.

Not being in add or edit mode gets special treatment. When IsRowEdit is false, the last step disables every column whatever the earlier steps allowed, so listing the other causes would only mislead: fixing them would not help. In that case the text is the single sentence about the mode, and the all-locked flag is true.

Take an IsZt row in edit mode with FyzNo 0 whose type does not have the frequency key in its disabled list. At present IsPinLvEdit becomes true, execute department becomes false, and the doctor gets no word about the rest. With the new lines the flags are identical, and the text reads "该医嘱内容固定，不可修改；仍可修改：频率", assuming the argument-less SetDisenableColumn also closes the skin test, which I expect from its use. IsYiZhuRowAllLocked is false.

Now give the same row a FyzNo of 5. The FyzNo branch closes IsTuJinEdit, IsPinLvEdit and IsExecuteDeptEdit, today and afterwards alike. The text becomes "该医嘱内容固定，不可修改；该医嘱已出费，土筋加工、频率、执行科室不可修改", no open column is listed, and IsYiZhuRowAllLocked is true. For a plain drug row with FyzNo 5 only the fee sentence appears and the flag stays false, because the other columns are not closed by that branch.

The test for the three fixed types needs a little care. It currently calls RowTypeName again for two of them and relies on lmName for LM_BQYZ, since that name is never prefixed. I keep the name from before prefixing in rowTypeName and test all three against it in IsLockedRowType. The result is the same: a name starting with DR_ or YZMB_ can never equal LM_BQYZ, and an unprefixed LM_BQYZ matches either way.

Clearing the selection is the other path. The YiZhuEditRow setter does not call TemploadRowEdit for null, so without extra work the explanation of the previous row would linger beside an empty editor. The null branch therefore empties both properties itself. I leave the previous row's edit flags alone there, since locking it on clear would be a change in editability that nobody asks for here. TemploadRowEdit also accepts null, so it gets the same treatment in an else branch.

The initialisation code also calls TemploadRowEdit directly with a newly saved order, outside the setter. The description then belongs to that row, which is also what PreYiZhuRow holds afterwards. That is consistent with the flags, which are set for the same row at the same moment. It also means the description is as fresh as the flags: if the add or edit mode changes without the row being processed again, both wait for the next call.

Two wordings rest on names and comments rather than on a definition. The fee sentence follows the existing comment about 已出费. The skin-test sentence takes HaveTempYiZhu and LongOpenTemp to mean that a temporary order exists, which should be checked with someone who knows the rule. For IsZt I keep to a neutral statement that the content is fixed instead of guessing at the business term. Limits that come only from the ordinary column list of a type are left unexplained, because they apply to every row of that type and would put a message on nearly each selection.

A test should pin the editability flags first, showing them unchanged for each branch. Then it should check the text and the all-locked flag for an unrestricted row, a row outside edit mode, each fixed type, an IsZt row with and without frequency open, the same row with a nonzero FyzNo, and a row with HaveTempYiZhu. The last case is the sequence: select a restricted row, then set YiZhuEditRow to null, and expect an empty text and false.

@@ -5,7 +5,9 @@
  * CisUtils.GetJzLm returns for the row's type name. It then narrows editing for rows marked IsZt,
  * rows with a nonzero FyzNo, and rows that are not editable at all. PreYiZhuRow holds the last
  * selected row between calls, and builder holds the open precaution notice until CloseNotifier or
- * the next selection closes it.
+ * the next selection closes it. While TemploadRowEdit narrows editing it also collects the causes,
+ * and YiZhuRowLockInfo and IsYiZhuRowAllLocked describe them for the view until the next selection
+ * or until the selection is cleared.
  */
 #undef DEBUG
 using System;
@@ -24,6 +26,43 @@
 {
     public partial class YiZhuEditViewModel : ListViewModel<ExpandoObject>
     {
+        /// <summary>
+        /// 医嘱行编辑受限原因，可同时存在多个
+        /// </summary>
+        [Flags]
+        private enum RowLockCause
+        {
+            /// <summary>
+            /// 不受限
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// 不在新增或修改状态
+            /// </summary>
+            NotEditing = 1,
+
+            /// <summary>
+            /// 医嘱类型本身不可编辑
+            /// </summary>
+            RowType = 2,
+
+            /// <summary>
+            /// IsZt标记的医嘱
+            /// </summary>
+            Zt = 4,
+
+            /// <summary>
+            /// 已出费
+            /// </summary>
+            FeeIssued = 8,
+
+            /// <summary>
+            /// 已有临时医嘱，皮试不可编辑
+            /// </summary>
+            PiShi = 16
+        }
+
         #region 医嘱字典复用
         public bool IsSyncPinLvValue
         {
@@ -64,6 +103,24 @@
         /// 开放的给药途径代码用于做给药合理性
         /// </summary>
         public string OpenDrugWayCodes { get; internal set; }
+
+        /// <summary>
+        /// 当前医嘱行编辑受限说明，供界面绑定显示，不受限或未选择行时为空
+        /// </summary>
+        public string YiZhuRowLockInfo
+        {
+            get { return (string)GetValue(); }
+            internal set { SetValue(value); }
+        }
+
+        /// <summary>
+        /// 当前医嘱行是否因受限而没有任何可修改的列
+        /// </summary>
+        public bool IsYiZhuRowAllLocked
+        {
+            get { return GetBool(); }
+            internal set { SetValue(value); }
+        }
 
         /// <summary>
         ///     医嘱执行记录数据
@@ -94,8 +151,10 @@
                 }
                 else
                 {
-                    // Clearing the selection only stores null. TemploadRowEdit is not called, so
-                    // PreYiZhuRow keeps its edit flags until another row is chosen.
+                    // Clearing the selection empties the lock description and stores null.
+                    // TemploadRowEdit is not called, so PreYiZhuRow keeps its edit flags until
+                    // another row is chosen.
+                    ClearRowLockInfo();
                     SetValue(value);
                 }
                 // Every selection change empties the route and frequency boxes without running
@@ -122,6 +181,10 @@
             if (value != null)
             {
                 var lmName = RowTypeName(value);
+                // The name before prefixing is kept for the check of the fixed row types.
+                var rowTypeName = lmName;
+                // Each step below that closes columns adds its cause here.
+                var lockCause = RowLockCause.None;
                 // Every type name except LM_BQYZ gets a prefix: DR_ when YiZhuType is 1, otherwise
                 // YZMB_. For example, LM_YPXM becomes DR_LM_YPXM or YZMB_LM_YPXM before the
                 // lookup.
@@ -132,12 +195,12 @@
                 }
                 var jzLm = CisUtils.GetJzLm(lmName);
                 value.SetDisenableColumn(jzLm);
-                // LM_HDSC and LM_ZTPDT are tested on the unprefixed name from RowTypeName. LM_BQYZ
-                // can be tested on lmName because that name never gets a prefix. Rows of any of
-                // these three types have every column disabled.
-                if (("LM_HDSC".Equals(RowTypeName(value))) || ("LM_ZTPDT".Equals(RowTypeName(value))) || ("LM_BQYZ".Equals(lmName)))
+                // The fixed types are tested on the unprefixed name. Their rows have every column
+                // disabled.
+                if (IsLockedRowType(rowTypeName))
                 {
                     value.SetDisenableColumn();
+                    lockCause |= RowLockCause.RowType;
                 }
 
                 // Contains still matches after prefixing, so DR_LM_ZY... also sets IsZhongYao.
@@ -150,6 +213,7 @@
                 if (value.HaveTempYiZhu || value.LongOpenTemp)
                 {
                     value.IsPiShiEdit = false;
+                    lockCause |= RowLockCause.PiShi;
                 }
                 else
                 {
@@ -171,6 +235,8 @@
                         value.IsPinLvEdit = !value.IsHaveKey(checkDisabledColumns, checkColumn);
                     }
 
+                    // Frequency is the only column this branch may have opened again.
+                    lockCause |= RowLockCause.Zt;
                     value.IsZt = true;
                     value.IsExecuteDeptEdit = false;
                 }
@@ -182,6 +248,7 @@
                 //已出费控制土筋加工、配置可编辑
                 if (value.FyzNo != 0)
                 {
+                    lockCause |= RowLockCause.FeeIssued;
                     value.IsTuJinEdit = false;
                     value.IsPinLvEdit = false;
                     value.IsExecuteDeptEdit = false;
@@ -192,12 +259,131 @@
                 if (!value.IsRowEdit)
                 {
                     value.SetDisenableColumn();
-                }
+                    lockCause |= RowLockCause.NotEditing;
+                }
+                // The description reads the row's edit flags, so it comes after every step that
+                // sets them.
+                ShowRowLockInfo(value, lockCause);
                 YaoPingGiveAlert(value);
+            }
+            else
+            {
+                ClearRowLockInfo();
             }
             // This row is stored last, so the next selection resets it as the previous row.
             PreYiZhuRow = value;
         }
+
+        /// <summary>
+        /// 是否为整行不可编辑的医嘱类型
+        /// </summary>
+        /// <param name="rowTypeName">未加前缀的类型名称</param>
+        /// <returns></returns>
+        private static bool IsLockedRowType(string rowTypeName)
+        {
+            return "LM_HDSC".Equals(rowTypeName) || "LM_ZTPDT".Equals(rowTypeName) || "LM_BQYZ".Equals(rowTypeName);
+        }
+
+        /// <summary>
+        /// 根据受限原因生成当前医嘱行的编辑受限说明
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="lockCause"></param>
+        private void ShowRowLockInfo(PatientYiZhuRec row, RowLockCause lockCause)
+        {
+            if (lockCause == RowLockCause.None)
+            {
+                ClearRowLockInfo();
+                return;
+            }
+            // Outside add or edit mode every column is closed whatever the other causes are, so
+            // only the mode is named.
+            if (lockCause.HasFlag(RowLockCause.NotEditing))
+            {
+                YiZhuRowLockInfo = "当前不是新增或修改状态，医嘱不可编辑";
+                IsYiZhuRowAllLocked = true;
+                return;
+            }
+
+            var lockTexts = GetRowLockTexts(lockCause);
+            var isAllLocked = false;
+            // These two causes disable every column first, so the columns opened again afterwards
+            // are named as well. The other causes close single columns only.
+            if (lockCause.HasFlag(RowLockCause.RowType) || lockCause.HasFlag(RowLockCause.Zt))
+            {
+                var openColumns = GetOpenColumnNames(row);
+                isAllLocked = openColumns.Count == 0;
+                if (!isAllLocked)
+                {
+                    lockTexts.Add("仍可修改：" + string.Join("、", openColumns));
+                }
+            }
+            YiZhuRowLockInfo = string.Join("；", lockTexts);
+            IsYiZhuRowAllLocked = isAllLocked;
+        }
+
+        /// <summary>
+        /// 各受限原因对应的说明文字
+        /// </summary>
+        /// <param name="lockCause"></param>
+        /// <returns></returns>
+        private static List<string> GetRowLockTexts(RowLockCause lockCause)
+        {
+            var lockTexts = new List<string>();
+            // Both causes close the whole content, so one sentence is enough when they meet.
+            if (lockCause.HasFlag(RowLockCause.RowType))
+            {
+                lockTexts.Add("该类型医嘱内容不可修改");
+            }
+            else if (lockCause.HasFlag(RowLockCause.Zt))
+            {
+                lockTexts.Add("该医嘱内容固定，不可修改");
+            }
+            if (lockCause.HasFlag(RowLockCause.FeeIssued))
+            {
+                lockTexts.Add("该医嘱已出费，土筋加工、频率、执行科室不可修改");
+            }
+            if (lockCause.HasFlag(RowLockCause.PiShi))
+            {
+                lockTexts.Add("该医嘱已有临时医嘱，皮试不可修改");
+            }
+            return lockTexts;
+        }
+
+        /// <summary>
+        /// 整行受限后仍然开放的列名称
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private static List<string> GetOpenColumnNames(PatientYiZhuRec row)
+        {
+            // TemploadRowEdit can open these three one by one after the row's columns were
+            // disabled. The flags are read from the row so the text always agrees with the grid.
+            var openColumns = new List<string>();
+            if (row.IsPinLvEdit)
+            {
+                openColumns.Add("频率");
+            }
+            if (row.IsExecuteDeptEdit)
+            {
+                openColumns.Add("执行科室");
+            }
+            if (row.IsPiShiEdit)
+            {
+                openColumns.Add("皮试");
+            }
+            return openColumns;
+        }
+
+        /// <summary>
+        /// 清空编辑受限说明
+        /// </summary>
+        private void ClearRowLockInfo()
+        {
+            YiZhuRowLockInfo = string.Empty;
+            IsYiZhuRowAllLocked = false;
+        }
+
         /// <summary>
         ///     使用批量维护表的维护数据
         /// </summary>
